The shift start rule is strict: on a Max request any start even one slot later than the target is a violation and is priced on the whole gap, and a Min request treats any earlier start the same way. Planners often accept a little slack around a requested start, for example starting up to half an hour late. That slack cannot be expressed today. They want an optional grace window in minutes that can be set when the rule is built. A start inside the window should count as satisfied, and a larger miss should only pay for the minutes beyond the window. Existing setups must behave exactly as before.

Today `Evaluate` has two paths. When the employee has `DependentTasks` and the sequence is in `CoverMode.Normal`, it compares `StartTicks(sequence)` with `constraint.StartTime.Ticks`. Otherwise it compares `sequence.Start()` with `constraint.StartIndex`. In both paths the test is strict. For a Max constraint, any start after the target is a violation, and every other limit flags any start before it. The offset is the whole gap in minutes, and the penalty is `ApplyWeight` of that whole gap. Nothing in the rule describes tolerance around a requested start. So a request of "start no later than 08:00" prices an 08:15 start exactly as it would if the planner really meant a hard 08:00.

I add the option to the rule as a whole, as a width in minutes, rather than to each request. `StartTimeRequest` is built by the XML loader elsewhere, and widening that type and its format is a bigger step than this rule needs. The loader builds the rule with the two-argument constructor. That constructor stays and chains to a new three-argument one with a window of zero, so the loader and every other existing caller compile and behave as they do now.

The window is stored in a private readonly field and exposed through a read-only `GraceMinutes` property in the same explicit-getter style as `Key` and `Name`. I deliberately make it impossible to change after construction. `ComputeCostRangeLimited` works incrementally: it starts from `state.TotalPenalty` and swaps each day's cached `DayPenalties` entry for a fresh one. If the window could change in the middle of an evaluation, cached penalties for days outside the range would have been computed under the old window. The incremental total would then quietly go wrong. Fixing the window at construction keeps every cached value consistent with `Evaluate`.

A negative window makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it before it touches `StartTimeConstraints`. The file already imports `System`, so no new import is needed. A zero window is legal and is the default.

The unit of the window is minutes, not slots, because both comparison paths already speak minutes. The tick path divides the tick gap by `TimeSpan.TicksPerMinute`. The index path multiplies the slot gap by `Schedule.SlotMinutes`. A window in slots would mean nothing on the tick path.

I keep the original strict outer comparisons exactly as they are and test the window inside them, only once a gap on the wrong side of the target exists. A helper `IsWithinGrace(double gapMinutes)` returns true only when the window is positive and the gap is at most the window. With a zero window it is always false, so the old lines are reproduced exactly. This does not depend on `SlotMinutes` being positive or on how the tick gap rounds.

On the tick path I pass the exact fractional minutes, `(double)gapTicks / TimeSpan.TicksPerMinute`, to the helper, so a start 30.5 minutes late is outside a 30-minute window.

For the penalty I charge only the excess beyond the window, not the whole gap. If I charged the whole gap, a start one minute past the window would jump from no penalty to `ApplyWeight` of the full distance. That cliff would make the search fight for the last minute in an odd way. Charging the excess keeps the cost continuous at the window's edge. The reported offset stays the whole gap, because that is what the day really shows.

On the tick path the excess is `(gapTicks - graceMinutes * TicksPerMinute) / TicksPerMinute` in long arithmetic. It truncates to whole minutes just as the offset already does, and it is placed in a double before `ApplyWeight`, as the old offset was. On the index path the excess is `gap - graceMinutes`.

Here is an example on the index path with 15-minute slots, a Max constraint at `StartIndex` 32 and an actual start of 36. The gap is (36 - 32) * 15 = 60 minutes. Under the present lines, and with a window of 0 under the new ones, the constraint is violated, the offset is 60 and the penalty is `ApplyWeight(60)`. With a 30-minute window it is still violated, the offset is still 60 and the penalty becomes `ApplyWeight(30)`. With a 60-minute window the gap equals the window, so `IsWithinGrace` is true. The evaluation is not violated and has penalty 0. `RenderHtml` then shows a tick, and `GetResult` emits no `ConstraintRule` for it.

Here is an example on the tick path: a start 37.5 minutes after a Max target. Today that is violated with an offset of 37 and `ApplyWeight(37)`. With a 30-minute window it is still violated, the offset is 37 and the excess is 7.5 minutes of ticks truncated to 7, so the penalty is `ApplyWeight(7)`.

One corner stays as it was. A miss that is less than a whole minute beyond the window yields `ApplyWeight(0)` with `Violated` set. That matches today's behaviour for a sub-minute late start on the tick path. `ComputeCostRangeLimited` only adds penalties above tolerance, so such a violation adds nothing to the cost. `GetResult` still lists it because it checks only `Violated`, just as it does now.

`ComputeCostRangeLimited` and `GetResult` need no code change. Both go through `Evaluate` and act on `Violated` and `Penalty`, so the window reaches the cached day penalties, the totals and the reported rules automatically. I only correct their comments where they now describe the window.

In `RenderHtml` I append ", grace=N min" inside the bracketed soft-constraint note, but only when the window is positive. With no window the HTML stays character for character the same. I update the doc comments of the constructor, `RenderHtml`, `GetResult` and `Evaluate`, and the header comment, so that none of them still claims that every gap is priced in full.

Tests should pin down several things. A rule built with the old constructor must give the same `Violated`, `Penalty` and `Offset` as a rule with a zero window, on both paths and for both Max and Min. A gap exactly equal to the window must be satisfied, and one slot more must be violated with a penalty on the excess only. The Min direction must mirror Max, with an early start inside the window satisfied. A negative window must throw. The HTML must show the grace note only when the window is positive. `ComputeCost` followed by `ComputeCostRange` over one changed day must still agree with a full recomputation when a window is set.

@@ -6,7 +6,9 @@
  * ComputeCostRange funnel into one incremental routine that replaces a day's cached penalty with a
  * freshly computed one, and RenderHtml and GetResult walk the same state, calling Evaluate per
  * constraint. GetResult calls ComputeCost first, so it also commits the whole-horizon penalties
- * into the state.
+ * into the state. A rule can also carry a grace window in minutes, fixed when it is built: a
+ * start that misses its target by no more than the window is not flagged, and a larger miss is
+ * priced on the minutes beyond the window only.
  */
 namespace Constraints
 {
@@ -25,6 +27,24 @@
         /// </summary>
         internal StartTimeConstraint[][] StartTimeConstraints;
 
+        /// <summary>
+        /// Width of the grace window in minutes, fixed at construction so that cached day
+        /// penalties always match Evaluate. Zero keeps the strict comparison.
+        /// </summary>
+        private readonly int graceMinutes;
+
+        /// <summary>
+        /// The grace window in minutes that Evaluate allows around each requested start. A start
+        /// that misses its target by no more than this is not a violation.
+        /// </summary>
+        internal int GraceMinutes
+        {
+            get
+            {
+                return this.graceMinutes;
+            }
+        }
+
         internal override string Key
         {
             get
@@ -39,6 +59,15 @@
             {
                 return "ShiftStartTime";
             }
+        }
+
+        /// <summary>
+        /// Builds the rule without a grace window, so any start past a Max target or before any
+        /// other target is flagged and priced on the whole gap.
+        /// </summary>
+        internal ShiftStartTimeRule(Schedule schedule, List<StartTimeRequest> requests)
+            : this(schedule, requests, 0)
+        {
         }
 
         /// <summary>
@@ -46,10 +75,16 @@
         /// day. Then each general request (Day below 0) is added to every day that received no
         /// specific request. One specific request on day 2 therefore hides all general requests on
         /// day 2, while several general requests all stack on the other days. List order only
-        /// decides the order within a day's array.
-        /// </summary>
-        internal ShiftStartTimeRule(Schedule schedule, List<StartTimeRequest> requests)
-        {
+        /// decides the order within a day's array. graceMinutes sets the grace window applied by
+        /// Evaluate to every constraint of the rule and must not be negative.
+        /// </summary>
+        internal ShiftStartTimeRule(Schedule schedule, List<StartTimeRequest> requests, int graceMinutes)
+        {
+            if (graceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceMinutes", "The grace window cannot be negative.");
+            }
+            this.graceMinutes = graceMinutes;
             StartTimeConstraints = new StartTimeConstraint[schedule.DayCount][];
             bool[] hasDayConstraint = new bool[schedule.DayCount];
             foreach (StartTimeRequest request in requests)
@@ -80,7 +115,8 @@
         /// <summary>
         /// Builds one row per constraint per day from the state's cloned constraints rather than
         /// from StartTimeConstraints. A day without a shift still gets rows, shown with a tick and
-        /// a "-" in the start column, because only an existing sequence is evaluated.
+        /// a "-" in the start column, because only an existing sequence is evaluated. A start
+        /// inside the grace window also gets a tick, and a positive window is named in each row.
         /// </summary>
         internal override string RenderHtml(EvaluationContext context)
         {
@@ -131,7 +167,14 @@
                         // Shows both the resolved slot index and the time of day of the requested
                         // StartTime.
                         stringBuilder.Append("start index=" + constraint.StartIndex.ToString() + " (" + constraint.StartTime.ToString("HH:mm") + ")");
-                        stringBuilder.Append("<br/>[Soft constraint, weight=" + Schedule.FormatNumber(constraint.Weight) + ", function=" + Schedule.GetCostKindName(constraint.Kind) + "].");
+                        stringBuilder.Append("<br/>[Soft constraint, weight=" + Schedule.FormatNumber(constraint.Weight) + ", function=" + Schedule.GetCostKindName(constraint.Kind));
+                        // The grace note only appears for a positive window, so rules without one
+                        // render as before.
+                        if (this.graceMinutes > 0)
+                        {
+                            stringBuilder.Append(", grace=" + this.graceMinutes.ToString() + " min");
+                        }
+                        stringBuilder.Append("].");
                         stringBuilder.Append("</td>");
                         if (sequence != null)
                         {
@@ -158,7 +201,8 @@
         /// Returns null when the total is within tolerance of zero and includeAll is false. It also
         /// returns null whenever nothing is violated, even with includeAll set. Each violated
         /// constraint on a day with a shift becomes one ConstraintRule, and the reported total is
-        /// the committed sum from ComputeCost.
+        /// the committed sum from ComputeCost. A start inside the grace window is not violated and
+        /// gets no entry; a larger miss reports the penalty on the excess only.
         /// </summary>
         internal override ConstraintSummary GetResult(EvaluationContext context, bool includeAll)
         {
@@ -285,7 +329,9 @@
         /// Compares the shift start with one constraint. When the employee has DependentTasks and
         /// the sequence is in Normal mode, the comparison uses ticks; otherwise it uses slot
         /// indices. Max flags a start later than the target, and any other limit flags a start
-        /// earlier than it. Offset is the gap in minutes, and Penalty is ApplyWeight of that gap.
+        /// earlier than it, unless the gap fits inside the grace window. Offset is the whole gap in
+        /// minutes, and Penalty is ApplyWeight of the part of the gap beyond GraceMinutes; without
+        /// a grace window that is the whole gap.
         /// </summary>
         private ConstraintEvaluation Evaluate(Sequence sequence, StartTimeConstraint constraint, EvaluationContext context)
         {
@@ -297,42 +343,70 @@
                 // The full StartTime.Ticks, including its date, is compared with StartTicks, so
                 // both must count from the same origin.
                 long startTicks = context.Employee.StartTicks(sequence);
+                bool missed = false;
+                long gapTicks = 0;
                 if (constraint.Limit == LimitKind.Max)
                 {
                     if (constraint.StartTime.Ticks < startTicks)
                     {
-                        // Dividing long ticks by a long truncates to whole minutes, so a start
-                        // 37.5 minutes late gives an offset of 37.
-                        offset = (startTicks - constraint.StartTime.Ticks) / TimeSpan.TicksPerMinute;
-                        penalty = constraint.ApplyWeight(offset);
-                        violated = true;
+                        gapTicks = startTicks - constraint.StartTime.Ticks;
+                        missed = true;
                     }
                 }
                 else if (constraint.StartTime.Ticks > startTicks)
                 {
-                    offset = (constraint.StartTime.Ticks - startTicks) / TimeSpan.TicksPerMinute;
-                    penalty = constraint.ApplyWeight(offset);
+                    gapTicks = constraint.StartTime.Ticks - startTicks;
+                    missed = true;
+                }
+                // The window is tested on exact fractional minutes, so 30.5 minutes late lies
+                // outside a 30 minute window.
+                if (missed && !this.IsWithinGrace((double)gapTicks / TimeSpan.TicksPerMinute))
+                {
+                    // Dividing long ticks by a long truncates to whole minutes, so a start
+                    // 37.5 minutes late gives an offset of 37, and with a 30 minute window a
+                    // penalised excess of 7.
+                    offset = gapTicks / TimeSpan.TicksPerMinute;
+                    double excess = (gapTicks - this.graceMinutes * TimeSpan.TicksPerMinute) / TimeSpan.TicksPerMinute;
+                    penalty = constraint.ApplyWeight(excess);
                     violated = true;
                 }
             }
-            else if (constraint.Limit == LimitKind.Max)
-            {
-                if (constraint.StartIndex < sequence.Start())
-                {
-                    // Example: StartIndex 32, actual start 36 and 15-minute slots give (36 - 32) *
-                    // 15 = 60 minutes.
-                    offset = (sequence.Start() - constraint.StartIndex) * context.Employee.Schedule.SlotMinutes;
-                    penalty = constraint.ApplyWeight(offset);
+            else
+            {
+                bool missed = false;
+                double gap = 0.0;
+                if (constraint.Limit == LimitKind.Max)
+                {
+                    if (constraint.StartIndex < sequence.Start())
+                    {
+                        // Example: StartIndex 32, actual start 36 and 15-minute slots give (36 -
+                        // 32) * 15 = 60 minutes.
+                        gap = (sequence.Start() - constraint.StartIndex) * context.Employee.Schedule.SlotMinutes;
+                        missed = true;
+                    }
+                }
+                else if (constraint.StartIndex > sequence.Start())
+                {
+                    gap = (constraint.StartIndex - sequence.Start()) * context.Employee.Schedule.SlotMinutes;
+                    missed = true;
+                }
+                if (missed && !this.IsWithinGrace(gap))
+                {
+                    offset = gap;
+                    penalty = constraint.ApplyWeight(gap - this.graceMinutes);
                     violated = true;
                 }
             }
-            else if (constraint.StartIndex > sequence.Start())
-            {
-                offset = (constraint.StartIndex - sequence.Start()) * context.Employee.Schedule.SlotMinutes;
-                penalty = constraint.ApplyWeight(offset);
-                violated = true;
-            }
             return new ConstraintEvaluation(violated, penalty, offset);
+        }
+
+        /// <summary>
+        /// True when a miss of gapMinutes lies inside the grace window. A window of zero never
+        /// holds a miss, which keeps the strict comparison of a rule built without one.
+        /// </summary>
+        private bool IsWithinGrace(double gapMinutes)
+        {
+            return this.graceMinutes > 0 && gapMinutes <= this.graceMinutes;
         }
 
         /// <summary>
